ToListByYear and GetListByDate hand any DateTime straight to the provider. A date that was never filled in, so still in year 1, goes through as if it were a real question, and so does a day or year that has not arrived in Hubei. Neither can match a draw. An unset date should be refused with an argument-out-of-range error naming the parameter. A date or year still to come, by Hubei's calendar, should give an empty list without asking the provider. Today, the running year and everything earlier must still reach the provider as now.

Both date lookups are single-line forwards: ToListByYear passes SearchTime to the provider and GetListByDate passes queryDate, with no look at the value. The header comment states this openly, saying validation, empty results and errors are all left to the provider. For most arguments that is a fair division of labour, but a DateTime has a trap. It is a value type, so a caller that forgets to set it, or whose parsing fails, does not get a null. It gets 1 January of year 1, which looks like a perfectly ordinary argument.

What happens then depends on the provider. A database column type may reject year 1 with an error about ranges that says nothing about the caller's mistake, or the query may simply find nothing. I can only say that one of those is probable. Either way the mistake surfaces far from its cause, or is read as a day without draws. The other impossible input is a date still to come: no result can exist for it, yet the present lines still fetch a provider and forward the question.

I want to treat these two cases differently. A future date is a sensible question with a known answer, for instance from someone paging forward through a calendar, so an empty list suits it. An unset date is not a question at all, and an empty list would hide the error behind a plausible answer. So that one throws ArgumentOutOfRangeException with the parameter's own name, SearchTime or queryDate. For the unset case I test the year rather than equality with DateTime.MinValue, because a default value that has been through a time zone conversion or had a time of day added is no longer equal to it but still lies in year 1.

"Still to come" needs a clock, and the obvious DateTime.Now is the wrong one. These are Hubei draws, and the machine may run on another zone. If it runs on UTC, its local date lags Hubei's for the first eight hours of each Hubei day, and a check based on it would withhold today's draws. Taking UtcNow plus eight hours gives Hubei's date wherever the code runs, and a fixed offset is enough because China keeps no daylight saving time. I assume the provider's dates are in local draw time too, which is probably so but worth checking.

Two examples. GetListByDate(default(DateTime)) today forwards 0001-01-01 to the provider; afterwards it throws with ParamName equal to "queryDate" and no provider is fetched. Now suppose the UTC clock reads 2015-03-10 17:00, which is 01:00 on 11 March in Hubei. Asking for 2015-03-12 is forwarded today and returns an empty list afterwards, while 2015-03-11 is forwarded both before and after, although a machine on UTC still calls it tomorrow.

The comparisons have to be strict. GetListByDate compares queryDate.Date, so today at 23:59 is still today and not in the future. ToListByYear compares years only: 31 December of the running year has not arrived, but its year has, and that call must go on to the provider. In both methods the original value is forwarded untouched, time of day included, so accepted dates behave as they do now.

The comments need mending as well. The header's claims that no method calls another and that all validation is left to the provider stop being true, and so does the class summary's remark that GetDbProvider is called inside every method. One thing remains to be confirmed: that no caller deliberately passes an unset date to get some default listing from the provider. That seems unlikely, but such a caller would now get an exception.

Tests should pin the unset date on both methods, including year 1 with a time of day, and check the parameter name. They should also cover a date a few days ahead and next year returning an empty, non-null list with no provider fetched. On the other side, Hubei's today and the last day of the running year must reach the provider. Since the clock is read directly, expected dates should be computed from UtcNow rather than written as constants.

@@ -1,8 +1,10 @@
 /*
- * Thin static front for K3Info_HuBei data: each method fetches an IK3HuBeiService from
+ * Thin static front for K3Info_HuBei data: each public method fetches an IK3HuBeiService from
  * DatabaseProvider.GetDbProvider, forwards its arguments to the member of the same name and
- * returns that result unchanged. The class keeps no state and no method calls another, so calls
- * can come in any order. Validation, empty results and errors are all left to the provider.
+ * returns that result unchanged. The class keeps no state, so calls can come in any order.
+ * ToListByYear and GetListByDate check their date first: an unset one is refused, and one still
+ * to come in Hubei gives an empty list without a provider call. All other validation, empty
+ * results and errors are left to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Lottery.Data.Lottery.Frequency
 {
     /// <summary>
-    /// No field holds the provider; GetDbProvider is called afresh inside every method.
+    /// No field holds the provider; GetDbProvider is called afresh for every call that is
+    /// forwarded.
     /// </summary>
     public class K3HuBeiService
     {
@@ -57,14 +60,48 @@
             return DatabaseProvider.GetDbProvider<IK3HuBeiService>().GetListToEnd(term, fields);
         }
 
+        /// <summary>
+        /// Only the year is checked: any day of the running year still reaches the provider.
+        /// </summary>
         public static IList<K3Info_HuBei> ToListByYear(DateTime SearchTime)
         {
+            RequireDate(SearchTime, "SearchTime");
+            if (SearchTime.Year > TodayInHuBei().Year)
+            {
+                return new List<K3Info_HuBei>();
+            }
+
             return DatabaseProvider.GetDbProvider<IK3HuBeiService>().ToListByYear(SearchTime);
         }
 
         public static IList<K3Info_HuBei> GetListByDate(DateTime queryDate)
         {
+            RequireDate(queryDate, "queryDate");
+            if (queryDate.Date > TodayInHuBei())
+            {
+                return new List<K3Info_HuBei>();
+            }
+
             return DatabaseProvider.GetDbProvider<IK3HuBeiService>().GetListByDate(queryDate);
+        }
+
+        /// <summary>
+        /// Year 1 means the date was never set, even if a time of day or zone shift was added.
+        /// </summary>
+        private static void RequireDate(DateTime value, string paramName)
+        {
+            if (value.Year == DateTime.MinValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The date has not been set.");
+            }
+        }
+
+        /// <summary>
+        /// Hubei is at UTC+8 all year, so the result does not depend on the server's time zone.
+        /// </summary>
+        private static DateTime TodayInHuBei()
+        {
+            return DateTime.UtcNow.AddHours(8).Date;
         }
     }
 }
